Enemies always come out of the wormhole in whatever order the enemy spawner happens to list them. That order has nothing to do with where they end up. A far enemy can emerge before one sitting right next to the wormhole, and the result looks arbitrary. Designers want to choose the emergence order per animator: the spawner's order as today, nearest destination first, farthest destination first, or a fresh random order on each play. The default must keep today's behaviour so existing sequences and tests look the same.

In OnEnter the animator fills `enemies` straight from `spaceshipController.enemySpawner.Enemies`, in list order. The next loop walks that list, moves every enemy to the wormhole and records a pair of local positions in `positions`. Then `timings.DistributeOverlapped(enemies.Count, overlapFactor, Duration)` hands out overlapping windows by index. In OnUpdate, index `i` of `enemies`, `positions` and the timing distributor all refer to the same enemy. So the spawner's list order alone decides who leaves the wormhole first.

Nothing here ties that order to the layout. The spawner probably lists enemies in the order it created them, by formation slot or by type, and that has no visual meaning once they all start from one point. Take the wormhole at the origin and three enemies A, B and C listed in that order, with final positions at x = 6, 2 and 4. Today A gets the first window, B the second and C the third. The farthest enemy leads and the nearest one follows, which reads as random rather than as a wave spreading outwards.

I want a designer-facing choice with four values: keep the spawner's order, nearest destination first, farthest destination first, or shuffled. I'll make it a nested public enum, `SpawnOrder`, with a field `spawnOrder` that defaults to `AsSpawned`. With that default every existing sequence, including the test that adds the animator by component, behaves exactly as now. Naming the shuffled member `Shuffled` rather than `Random` also keeps it apart from the random classes I use.

The reordering has to happen in one specific spot. It must come after the list is filled, because it works on `enemies`. It must come before the loop that sets `enemy.position = wormholePosition`, because distances have to be measured from where each enemy will finish, and that is the current world position before the move. Doing it in between also means `positions` is built in the new order and `DistributeOverlapped` receives the same count. All three index-aligned structures stay consistent without further work. The wormhole position is already read into a local right there, so I call a private `ApplySpawnOrder(wormholePosition)` immediately after that line.

I could reorder the timing windows instead of the enemies and leave the list alone. But `TimingDistributor` lives elsewhere, and `ProgressFor(i, Timer, out state)` probably assumes window `i` follows window `i - 1`. Permuting the list keeps that class untouched. It also leaves OnUpdate completely unchanged, including the trick of nulling a finished slot, whose comment about `positions` keeping its indices aligned stays true.

For the two distance orders I compare squared distances with `sqrMagnitude`, since only the ordering matters. I use LINQ's `OrderBy` and `OrderByDescending`, which the file can already call because `System.Linq` is imported. Both are stable sorts, whereas `List.Sort` is not. Enemies at exactly the same distance, which is common in symmetric formations, therefore keep the spawner's relative order and the result is deterministic. I deliberately avoid `OrderBy(...).Reverse()` for farthest-first, because that would also reverse the order of ties. The key selector is a `Func<Transform, float>` closing over the wormhole position. `Func` comes from `System`, which is already imported. The sorted copy is written back with `Clear` and `AddRange`, so `enemies` stays the same preallocated list instance. The extra allocation happens once per spawn, not per frame, so it doesn't matter.

With the example above, nearest-first computes keys 36, 4 and 16 for A, B and C and yields B, C, A: the enemy at x = 2 emerges first, then x = 4, then x = 6. Farthest-first yields A, C, B. Now add a fourth enemy D at x = −2 after C. Its key is also 4, so nearest-first gives B, D, C, A, because B precedes D in the spawner's list and the sort is stable. Farthest-first gives A, C, B, D for the same reason.

Shuffled is an in-place Fisher–Yates pass from the end of the list down to index 1. Each step picks `j` from `UnityEngine.Random.Range(0, i + 1)`; the int overload excludes the upper bound, so `j` covers 0 to `i` inclusive. Because both `System` and `UnityEngine` are imported, a bare `Random` would be ambiguous, so I write the full name and leave a short comment saying why. Using Unity's generator means the order follows whatever seeding the game applies to `UnityEngine.Random`. That fits how a game would reproduce a run. It does consume values from that shared stream, but only on plays that opt into shuffling.

On edge cases: with zero or one enemy, both the sort and the shuffle loop are no-ops, and `DistributeOverlapped` receives the same count as before. OnEnter already reads `enemy.localPosition` on every entry without checking for null, so spawner transforms are evidently assumed non-null at this point. The distance key reads `e.position` under the same assumption, and I add no new guard. Pause, Resume, OnExit and the flare particles are unaffected.

Besides the enum, the field and the helper, I update the file's header comment to say the order can be chosen before the enemies are moved. I also note on the `enemies` field that it holds the order after `spawnOrder` is applied and that `positions` and the timings share its indices. Nothing else in the class names the order, and `PlaySpawning`'s signature stays as it is, so the sequence that casts to this animator and calls it keeps compiling and behaving the same.

A test should pin down a few things. With `AsSpawned`, the enemy listed first reaches its end position first. With `NearestFirst`, the enemy closest to the wormhole is finished while a farther one is still running. `FarthestFirst` does the mirror image. Ties under either distance order keep the spawner's relative order. For `Shuffled`, the test checks that every enemy still ends at its original local position with scale one, whatever the permutation.

@@ -4,6 +4,9 @@
  * positions are stored. TimingDistributor splits Duration into overlapping per-enemy windows. Each
  * update lerps an enemy's position and scale along the curve within its window, and snaps it to
  * the end once the window finishes. PlaySpawning must supply the controller before playing.
+ * Before anything is moved, spawnOrder may reorder the enemies so that they leave the wormhole
+ * nearest destination first, farthest destination first or shuffled; the default keeps the
+ * spawner's order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 {
 	public class EnemySpawningAnimator : Galtenor.Animations.SimpleAnimator
 	{
+		/// <summary>
+		/// Order in which enemies leave the wormhole, judged by where each enemy ends up.
+		/// </summary>
+		public enum SpawnOrder
+		{
+			/// <summary>The order the spawner lists the enemies in.</summary>
+			AsSpawned,
+			/// <summary>Enemies whose final position is closest to the wormhole come out first.</summary>
+			NearestFirst,
+			/// <summary>Enemies whose final position is farthest from the wormhole come out first.</summary>
+			FarthestFirst,
+			/// <summary>A fresh random order every time the animation plays.</summary>
+			Shuffled
+		}
+
 		[Header("EnemySpawningAnimator")]
 		public Transform wormhole;
 		public ParticleSystem spawnFlareParticles;
@@ -25,9 +43,14 @@
 		/// </summary>
 		[Range(0,0.9f)]public float overlapFactor = 0.75f;
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		/// <summary>
+		/// Order in which enemies are handed their windows; AsSpawned keeps the spawner's order.
+		/// </summary>
+		public SpawnOrder spawnOrder = SpawnOrder.AsSpawned;
 
 		private SpaceshipController spaceshipController;
 		
+		// Enemies in spawn order, after spawnOrder is applied; positions and timings share its indices.
 		private List<Transform> enemies = new List<Transform>(32);
 		private List<KeyValuePair<Vector3, Vector3>> positions = new List<KeyValuePair<Vector3, Vector3>>(32);
 		private TimingDistributor timings = new TimingDistributor(16);
@@ -47,6 +70,9 @@
 			}
 
 			Vector3 wormholePosition = wormhole.position;
+			// Reorder before anything moves, so distances use the enemies' final positions and
+			// positions and timings are built in the new order.
+			ApplySpawnOrder(wormholePosition);
 			
 			positions.Clear();
 			foreach (var enemy in enemies)
@@ -62,6 +88,34 @@
 			
 			timings.DistributeOverlapped(enemies.Count, overlapFactor, Duration);
 			spawnFlareParticles.Play();
+		}
+
+		private void ApplySpawnOrder(Vector3 wormholePosition)
+		{
+			switch (spawnOrder)
+			{
+			case SpawnOrder.NearestFirst:
+			case SpawnOrder.FarthestFirst:
+				// OrderBy and OrderByDescending are stable, so enemies at equal distance keep the
+				// spawner's order.
+				Func<Transform, float> distance = e => (e.position - wormholePosition).sqrMagnitude;
+				List<Transform> ordered = spawnOrder == SpawnOrder.NearestFirst
+					? enemies.OrderBy(distance).ToList()
+					: enemies.OrderByDescending(distance).ToList();
+				enemies.Clear();
+				enemies.AddRange(ordered);
+				break;
+			case SpawnOrder.Shuffled:
+				// Fisher-Yates; UnityEngine.Random is named in full because System is imported too.
+				for (int i = enemies.Count - 1; i > 0; --i)
+				{
+					int j = UnityEngine.Random.Range(0, i + 1);
+					var swap = enemies[i];
+					enemies[i] = enemies[j];
+					enemies[j] = swap;
+				}
+				break;
+			}
 		}
 
 		public override void Pause()
